Converting a barcode record formats its background colour and, for a series caption, its font colour into hex text on every call. The conversion takes a label index, so one record on a sheet of many labels probably goes through it once per label. Each pass then rebuilds strings identical to those of the pass before. Formatting a colour should cost something only the first time a given value is needed, so that large sheets create less garbage. The resulting styles must stay exactly the same, including after a colour is changed on the object.

The conversion turns two packed colours into style text. When BackgroundColor has a value, it assigns "#" plus the value formatted with X6 to item.Style.BackgroundColor, and it does the same with FontColor for s.Style.Color. Each expression creates two strings, the six digits from ToString and then the concatenation, and the first is thrown away at once. Nothing remembers the result, so the next conversion of the same object starts again from the integer.

That matters because of how the conversion is called. The label code passes it a label index and a flag for individual labels, so it probably runs in a loop over the labels, with the same barcode object converted on each turn. I still have to check how that loop is bounded, but the colours are properties of the record and do not depend on the label index. The text is therefore the same on every turn unless somebody assigns a new colour in between.

I take a background of 0x00FF80 converted for three labels. Today the formatting runs three times and produces "#00FF80" three times over, six strings in all. With the text kept beside the colour, the first conversion creates two strings and the other two conversions assign the existing "#00FF80". A font colour of 0x00001A behaves the same way: "#00001A" is formatted on the first series conversion and reused afterwards. The model receives equal text in every case.

Sharing one string between several Style objects is safe because strings are immutable. That is why I stop at the text and do not try to share the Style itself. A Style is a mutable object, and handing the same one to several items would let a later change to one label show up on another. Keeping the saving to the strings makes it modest, but it carries no aliasing risk.

The alternative I considered is formatting in the property setter, so that the text is always ready. It is a little shorter, but it does the work for colours that no conversion ever asks for. A barcode that never reaches the font colour assignment formats no font text today, and it should not start paying for one. Filling the text on first use means no object formats more than it does now. I also prefer not to write a digit-by-digit formatter: it would have to reproduce what X6 does for values wider than six digits, and it would still repeat the work per label.

Both colours have public setters, so remembered text can go stale. Each property therefore needs a backing field, and its setter has to clear the text along with storing the value. If the background goes from 0x00FF80 to 0x112233 between two conversions, the second one finds no text and formats "#112233". Setting the colour to null also clears the text, and the existing null checks still skip the assignment, so the style property is left unassigned as it is today. Zero is a real colour and not an absent one; it still gives "#000000", because the checks look at the nullable and not at the number. The property names, types and accessibility stay as they are, so code that reads or sets the colours compiles and behaves as before.

Conversion now writes to two private fields, which it did not do before. If two threads ever converted the same object at once, the worst outcome with unchanged colours would be that both format the same text and one result wins. Changing a colour while another thread converts is already unsafe, so I add no locking.

A test should convert one object several times with different label indexes and check that the background text is equal each time, and do the same for the font colour with a series. It should then assign a new colour, convert again and expect the new text, because a setter that fails to clear is the one realistic way to break this. A null colour after a non-null one deserves its own case. To pin the saving itself, the test can assert that two conversions yield the same string reference.

@@ -29,7 +29,19 @@
         public ECheckDigittype CheckDigit { get; set; }
         public int? BarColor { get; set; }
         public EBarcodeType BarCodeType { get; set; }
-        public int? BackgroundColor { get; set; }
+        private int? backgroundColor;
+        // Style text of backgroundColor, or null until a conversion first needs it.
+        private string backgroundColorText;
+        /// <summary>
+        /// Setting the colour drops its style text, so the next conversion formats the new value.
+        /// </summary>
+        public int? BackgroundColor {
+            get { return backgroundColor; }
+            set {
+                backgroundColor = value;
+                backgroundColorText = null;
+            }
+        }
         public float BarHeight { get; set; }
         public float BarWidth { get; set; }
         public string Font { get; set; }
@@ -39,7 +51,19 @@
         public string BarcodeSuffix { get; set; }
         public EAlignment BarCodeTextAlignment { get; set; }
         public float DistanceBetweenBars { get; set; }
-        public int? FontColor { get; set; }
+        private int? fontColor;
+        // Style text of fontColor, or null until a series conversion first needs it.
+        private string fontColorText;
+        /// <summary>
+        /// Setting the colour drops its style text, so the next conversion formats the new value.
+        /// </summary>
+        public int? FontColor {
+            get { return fontColor; }
+            set {
+                fontColor = value;
+                fontColorText = null;
+            }
+        }
         public bool UseSeries { get; set; }
         public string BarCodeFormatString { get; set; }
         /// <summary>
@@ -145,9 +169,14 @@
             }
             item.Style = new Style();
             if (this.BackgroundColor != null) {
-                // X6 writes the packed colour as six hex digits; for example, 0x00FF80 becomes
-                // "#00FF80".
-                item.Style.BackgroundColor = "#" + this.BackgroundColor.Value.ToString("X6");
+                // One record can be converted for many labels, so the text is formatted only once
+                // per colour value.
+                if (backgroundColorText == null) {
+                    // X6 writes the packed colour as six hex digits; for example, 0x00FF80 becomes
+                    // "#00FF80".
+                    backgroundColorText = "#" + this.BackgroundColor.Value.ToString("X6");
+                }
+                item.Style.BackgroundColor = backgroundColorText;
             }
             item.StartPrefix = this.BarcodePrefix;
             item.StopPrefix = this.BarcodeSuffix;
@@ -238,7 +267,11 @@
                 Series s = new Series();
                 s.Style = new Style();
                 if (this.FontColor != null) {
-                    s.Style.Color = "#" + this.FontColor.Value.ToString("X6");
+                    // Formatted once per colour value, like the background above.
+                    if (fontColorText == null) {
+                        fontColorText = "#" + this.FontColor.Value.ToString("X6");
+                    }
+                    s.Style.Color = fontColorText;
                 }
                 // A zero font size means the size comes from the character height, converted from
                 // millimetres to points; for example, 10 mm gives about 28.35 pt.
